Treatments can be loaded for one field, for one crop, or for a date range, but not for a field or a crop within a date range. Anyone who wants a single field's treatments for one season has to load its whole history, or every farm treatment in that period, and discard the rest. Please make it possible to ask for the treatments of one field, or of one crop, between two dates. Both dates should be included and the results should come back earliest first. The existing loads must keep returning exactly what they return today.

The factory has three separate filters and no way to combine them. `WhereField` restricts rows by `[LandCrop].[fkFieldId]`, `WhereBetween` restricts them by `[LandOperation].[OperationDate]`, and `WhereCropId` restricts them by `[LandOperation].[fkCropId]`. Each is a complete clause that starts with its own `WHERE`, so two of them cannot simply be placed one after the other in a query. A caller who wants a field's treatments for one season must therefore fetch too much and filter in memory, although the database could do that with one more condition.

The strings already contain almost everything I need. The field and crop clauses can each be followed by `AND` and a date condition, because each is a single comparison and no `OR` is involved that would call for brackets. The date condition is the only part that is not reusable as it stands, since it is locked inside `WhereBetween` behind the keyword. I take it out into a private `OperationDateInRange` without the keyword, and build `WhereBetween`, `WhereFieldBetween` and `WhereCropBetween` from it. The inclusive bounds are then written once and the three range clauses cannot drift apart.

One alternative is to give `LoadBetween` optional field and crop arguments. I prefer not to, because its signature would change for code compiled against it, and its body would have to decide which clause and which parameters apply. Another is to load by field and filter the resulting list by date, but that still reads the full history and needs the operation date from each loaded object. Two explicitly named methods, `LoadFieldBetween` and `LoadCropBetween`, follow the pattern of the existing loads and keep each query fixed.

Take field 7 with treatments dated 10 October 2022, 1 March 2023 and 30 June 2023, the last two at midnight. Today `LoadField(7)` filters with `WHERE [LandCrop].[fkFieldId] = @FieldId`, so all three match, in whatever order the database picks. With the new method, field 7 from 1 March 2023 to 30 June 2023 is filtered by `WHERE [LandCrop].[fkFieldId] = @FieldId AND [LandOperation].[OperationDate] >= @From AND [LandOperation].[OperationDate] <= @To`. That gives the March and June treatments, in that order, and leaves out the October one.

The upper bound needs some care. The comparison is `<=` against the exact value passed, so a `to` at midnight on 30 June excludes an operation stored with a time of 14:00 that day. `LoadBetween` already behaves like this, and its comment promises only that a treatment dated exactly at either end is returned. I keep the same meaning in the new loads, because two range methods that treat the last day differently would be worse than one rule callers can learn. If `from` is later than `to`, no date satisfies both comparisons and the result is empty.

I order the new results with `OrderByOperationDateAsc`, which sorts on the same column that the range filters. A dated slice of a field or crop is naturally read as a timeline, so leaving the order to the database would be an odd choice here. `LoadField` stays unordered, as its comment says, and I only add a pointer there to the dated form. Two treatments with the same operation date still have no defined order between them, since there is no second sort column.

Existing behaviour should not move. `WhereBetween` becomes an interpolated string, but with the condition substituted it yields the same characters as before, including the `@From` and `@To` names. `WhereField` and `WhereCropId` keep their text. `Treatment` creates a `TreatmentFactory` with no arguments, and nothing here touches construction, so that call still compiles and behaves as it does now.

Tests should pin the three range clauses as exact strings, above all `WhereBetween`, whose source form changes. Against a database, I would check that rows dated exactly at `from` and `to` are returned, that rows just outside are not, that another field's or crop's treatments in the same period are left out, and that results come back earliest first even when they were inserted in reverse.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Filters on [LandCrop].[fkFieldId], so treatments are found through the crop their
         /// operation belongs to. There is no ORDER BY, so the database decides the row order.
+        /// LoadFieldBetween limits the same filter to a date range and does order its rows.
         /// </summary>
         public static BatchableList<Treatment> LoadField(int fieldId)
         {
@@ -52,6 +53,22 @@
             parameters.Add("@FieldId", System.Data.DbType.Int32, fieldId);
 
             var query = CreateQuery(factory.SelectAll, factory.WhereField);
+
+            return factory.Load(parameters, query);
+        }
+
+        /// <summary>
+        /// Treatments of one field whose operation date lies between from and to, earliest first.
+        /// Both bounds are inclusive, as in LoadBetween.
+        /// </summary>
+        public static BatchableList<Treatment> LoadFieldBetween(int fieldId, DateTime from, DateTime to)
+        {
+            var parameters = new DbParameterList();
+            parameters.Add("@FieldId", DbType.Int32, fieldId);
+            parameters.Add("@From", DbType.DateTime, from);
+            parameters.Add("@To", DbType.DateTime, to);
+
+            var query = CreateQuery(factory.SelectAll, factory.WhereFieldBetween, factory.OrderByOperationDateAsc);
 
             return factory.Load(parameters, query);
         }
@@ -81,6 +98,22 @@
             parameters.Add("@CropId", DbType.Int32).Value = cropId;
 
             var query = CreateQuery(factory.SelectAll, factory.WhereCropId, factory.OrderByOperationDateAsc);
+
+            return factory.Load(parameters, query);
+        }
+
+        /// <summary>
+        /// Treatments of one crop whose operation date lies between from and to, earliest first.
+        /// Both bounds are inclusive, as in LoadBetween.
+        /// </summary>
+        public static BatchableList<Treatment> LoadCropBetween(int cropId, DateTime from, DateTime to)
+        {
+            var parameters = new DbParameterList();
+            parameters.Add("@CropId", DbType.Int32, cropId);
+            parameters.Add("@From", DbType.DateTime, from);
+            parameters.Add("@To", DbType.DateTime, to);
+
+            var query = CreateQuery(factory.SelectAll, factory.WhereCropBetween, factory.OrderByOperationDateAsc);
 
             return factory.Load(parameters, query);
         }
@@ -165,9 +198,19 @@
         /// </summary>
         public string WhereField => "WHERE [LandCrop].[fkFieldId] = @FieldId";
 
-        public string WhereBetween => "WHERE [LandOperation].[OperationDate] >= @From AND [LandOperation].[OperationDate] <= @To";
+        public string WhereFieldBetween => $"{WhereField} AND {OperationDateInRange}";
+
+        public string WhereBetween => $"WHERE {OperationDateInRange}";
 
         public string WhereCropId => "WHERE [LandOperation].[fkCropId] = @CropId";
+
+        public string WhereCropBetween => $"{WhereCropId} AND {OperationDateInRange}";
+
+        /// <summary>
+        /// The bare date condition without the WHERE keyword, shared by every clause that filters
+        /// on a date range.
+        /// </summary>
+        private string OperationDateInRange => "[LandOperation].[OperationDate] >= @From AND [LandOperation].[OperationDate] <= @To";
 
         public string OrderByOperationDateAsc => "ORDER BY [LandOperation].[OperationDate] ASC";
         #endregion
